The key press animation on the piano does not behave like a press. Its depth comes from the time since the app started, not from the time since the key was hit. Early in a session the key barely moves, and after about a minute it drops to full depth at once. The partner key is looked up again every frame from a value that any later touch can overwrite, including a wrong one, so a key can be left stuck down. Each correct press should sink both keys smoothly and bring them back up within the 0.6 seconds. Keys should never stay depressed.

Today `Update` drives the press animation whenever `isStartKeyMove` is set. It sets this key's first child to a z of `Mathf.Lerp(0f, -0.01f, Time.time / 70f)`. It then fetches `Use.transform.GetChild(index - 1).GetChild(0)` and gives that transform the same z. Once `keymovetime` passes 0.6 it zeroes both transforms and clears the flag. The existing comment already admits the flaw: the interpolation factor is global time, so the animation has no shape of its own.

Here are two concrete presses under the present lines. A press at `Time.time` = 7 gives a factor of 0.1, and by the end of the 0.6 seconds only about 0.109. The key sits at roughly -0.001 the whole time, a tenth of the intended travel, and then snaps back. A press at `Time.time` = 100 clamps the factor to 1. The key jumps straight to -0.01 on the first frame, holds there, and snaps back at 0.6 seconds. In neither case does the key move down and up. It is a static offset whose size depends on how long the game has run.

The second problem is where the partner key comes from. `index` is a field written in `OnTriggerEnter`, and it is written in both branches, the wrong-finger branch included. `Update` re-resolves the partner from `index` on every frame. Suppose a correct press by finger 3 starts the animation and, 0.2 seconds later, a wrong touch by finger 4 arrives. From then on `Update` moves child 3 of `Use` instead of child 2. When the 0.6 seconds run out, only child 3 is reset, and child 2 stays at whatever depth it last had. The same happens when a second correct press lands on this key during the animation: the flag is already true, `keymovetime` keeps counting from the first press, and the first partner key is abandoned. A third path to a stuck key is the object being disabled mid-press. `Update` simply stops running, and nothing puts the children back.

For the shape I want the depth to be a function of `keymovetime / 0.6` alone. The key should go down over the first half and come back up over the second. A triangle, `1 - |2p - 1|`, fed into `Mathf.Lerp(0f, -0.01f, ...)` gives that with a single expression and no extra state. At `keymovetime` 0.15 the progress is 0.25, so the factor is 0.5 and the depth -0.005. At 0.3 it reaches the full -0.01. At 0.45 it is back to -0.005. At 0.6 or beyond both keys are reset to zero and the flag cleared. The result is the same whether the press happens at second 7 or second 100. I considered keeping the `Lerp` and just replacing `Time.time / 70f` with `keymovetime / 0.6f`. That would only give a slow descent followed by a snap, which is not much better than today. The triangle costs nothing extra.

I will name the 0.6 duration and the -0.01 depth as private constants. They now appear in the timing check and in the depth calculation, and having them side by side keeps them from drifting apart. They are private, so nothing elsewhere can depend on them.

To fix the stuck partner key, I resolve the partner transform once, at the moment of the correct press, and keep it in a private `Transform` field. `Update` then animates that stored transform and never looks at `index`. A wrong touch can still overwrite `index`, and `OnTriggerExit` still logs it exactly as before, but it can no longer redirect the animation. The one-based mapping, where "finger3" selects child 2 of `Use`, moves with the lookup into `OnTriggerEnter`, and so does its comment.

The lookup now happens in the trigger handler instead of in `Update`, so I have to think about where an exception could land. Today a bad `index`, such as a "finger0" tag that would ask for `GetChild(-1)`, or a `Use` without enough children, fails inside `Update` on every frame after the voice has been spawned and `song.index` advanced. I do not want the move to change what a press does to the song. So I place the lookup after `song.InitMaterial()` and the debug log, and I set `isStartKeyMove` only after the lookup succeeds. If the lookup throws, the feedback call, the voice, the index advance and the material refresh have all already happened as they do now, and no animation starts. That is better than an endless per-frame exception. In the test setup, the component sits on children of `Use` from index 5 onward and the partner children come from fingers 1 to 5, so the normal path is unaffected.

Releasing keys now happens in three places: the end of the animation, a new press that interrupts a running animation, and disabling the component. I gather that into one private helper. It zeroes this key's first child, zeroes the stored partner if there is one, and clears the partner, `keymovetime` and the flag. A second small helper applies a given depth to both keys. It keeps the existing habit of recording the partner's previous z in `Otherkeyposition_y`, so that field still holds what it held before. On a correct press while `isStartKeyMove` is true, I release first, which also resets `keymovetime` so the new press starts its curve from zero. When no animation is running, the release is skipped, because `keymovetime` is already zero there.

`OnDisable` calls the release only when an animation is running. A disabled key that was never pressed keeps its children untouched, which matches today's behaviour for idle keys. The reset values stay `(0, 0, 0)`, as the current end-of-animation code uses. I do not switch to restoring `keyposition_y`, since that would change the rest position of keys whose children are not at the origin.

The header comment already says the press animation lasts 0.6 seconds in `Update`. I extend it to say that the key and its partner in `Use` sink and rise again, because that is now actually true. The long comment in `Update` about `Time.time / 70` becomes false, and it is replaced by one describing the down-and-up curve.

A test should pin down several things. Halfway through a press, that is after 0.3 seconds of accumulated `keymovetime`, both this key's child and the partner child sit at z = -0.01, and at a quarter they sit at -0.005, regardless of `Time.time`. A wrong-finger trigger during the animation must not change which partner child moves, and after 0.6 seconds that original partner must be back at zero. A second correct press mid-animation must zero the first partner before the second one starts moving. Disabling the component mid-press must leave both children at zero. The song-side effects should be checked too: `song.index` advancing by one and the voice object being parented under "voice" should behave exactly as before.

@@ -2,8 +2,8 @@
  * Responds to a trigger on one piano key. A collider tagged "finger" plus the song's expected tip
  * number counts as a correct press. It sends a feedback array to the Android activity, spawns the
  * current note's sound for three seconds, advances song.index, refreshes the song materials and
- * starts a 0.6-second press animation in Update. Any other collider spawns the "Wrong" prefab for
- * one second.
+ * starts a 0.6-second press animation in Update that sinks this key and its partner key in Use and
+ * brings them back up. Any other collider spawns the "Wrong" prefab for one second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
     private float keyposition_y;
     private float Otherkeyposition_y;
     private bool isStartKeyMove;
+    private const float keyPressDuration = 0.6f;//length of the press animation in seconds
+    private const float keyPressDepth = -0.01f;//deepest local z reached by a pressed key
+    private Transform pressedOther;//partner key in Use, fixed when the press starts
 
     // Use this for initialization
     void Start () {
@@ -33,20 +36,16 @@
         if (isStartKeyMove)
         {
             keymovetime += Time.deltaTime;
-            // The Lerp factor is Time.time/70, clamped to 1, so the depth depends on the time
-            // since startup rather than the time since the press; after 70 s it is the full -0.01.
-            this.transform.GetChild(0).localPosition = new Vector3(0f,0f, Mathf.Lerp(0f,-0.01f, Time.time / 70f));
-            // index is one-based, taken from the finger tag, so "finger3" selects child 2 of Use.
-            Transform other = Use.transform.GetChild(index - 1).GetChild(0);
-            Otherkeyposition_y = other.localPosition.z;
-            other.localPosition = new Vector3(other.localPosition.x, other.localPosition.y, Mathf.Lerp(0f,-0.01f, Time.time / 70f));
-            if (keymovetime > 0.6f)
+            if (keymovetime >= keyPressDuration)
             {
-                this.transform.GetChild(0).localPosition = new Vector3(0f, 0f, 0f);
-                other.localPosition = new Vector3(0f, 0f, 0f);
-                keymovetime = 0;
-                isStartKeyMove = false;
+                ReleaseKeys();
+                return;
             }
+            // The keys go down during the first half of the press and come back up during the
+            // second half, so the depth depends only on the time since the press.
+            float progress = keymovetime / keyPressDuration;
+            float depth = Mathf.Lerp(0f, keyPressDepth, 1f - Mathf.Abs(progress * 2f - 1f));
+            SetKeyDepth(depth);
         }
     }
 	void OnTriggerEnter(Collider other)
@@ -59,13 +58,22 @@
             // shorter than seven characters or without a digit there makes this throw, in both
             // branches.
             index = int.Parse(other.tag.Substring(6, 1));
+            // A new press restarts the animation, so keys still held down by the previous press
+            // are released first.
+            if (isStartKeyMove)
+            {
+                ReleaseKeys();
+            }
             GameObject go =(GameObject)Instantiate(Resources.Load("pressVoice" + song.songNow[song.index]));
             go.transform.parent = GameObject.Find("voice").transform;
-            isStartKeyMove = true;
             StartCoroutine(waittime(go,3f));
             song.index++;
             song.InitMaterial();
             Debug.Log(song.index+"*******");
+            // index is one-based, taken from the finger tag, so "finger3" selects child 2 of Use.
+            // The partner key is fixed here so later touches cannot redirect the animation.
+            pressedOther = Use.transform.GetChild(index - 1).GetChild(0);
+            isStartKeyMove = true;
         }
 
         else 
@@ -98,8 +106,42 @@
         yield return new WaitForSeconds(waittime);
         Destroy(voice);
     }
+    /// <summary>
+    /// Moves this key and the partner key of the current press to the given local z.
+    /// </summary>
+    void SetKeyDepth(float depth)
+    {
+        this.transform.GetChild(0).localPosition = new Vector3(0f, 0f, depth);
+        if (pressedOther != null)
+        {
+            Otherkeyposition_y = pressedOther.localPosition.z;
+            pressedOther.localPosition = new Vector3(pressedOther.localPosition.x, pressedOther.localPosition.y, depth);
+        }
+    }
+    /// <summary>
+    /// Puts both keys of the current press back to rest and ends the press animation.
+    /// </summary>
+    void ReleaseKeys()
+    {
+        this.transform.GetChild(0).localPosition = new Vector3(0f, 0f, 0f);
+        if (pressedOther != null)
+        {
+            pressedOther.localPosition = new Vector3(0f, 0f, 0f);
+        }
+        pressedOther = null;
+        keymovetime = 0;
+        isStartKeyMove = false;
+    }
 	void OnTriggerExit(Collider other)
 	{
 		Debug.Log (index);
     }
+    void OnDisable()
+    {
+        // Update stops while disabled, so a press in progress is finished here instead.
+        if (isStartKeyMove)
+        {
+            ReleaseKeys();
+        }
+    }
 }
